The river tests only ever touch each script with the collider it is meant to react to, and they stop short in places their own names promise more. Nothing shows that the coin or the police trigger ignore other colliders, or that the boat stays hidden once the save is past `laterInderx`. Nothing shows that the saved letter rises when letters are touched in order, that the boat stays at pointB once it gets there, or that the pool grows with `willGrow` on. These cases should be covered so that a change to those scripts cannot break them unnoticed.

The tests set up each river script by hand and, except for the pool, drive it with OnTriggerEnter and a collider made by the Collider helper. That helper takes a name and a tag. The file already uses the two apart: the end-letter test sends "LetterPlace" tagged "ship", and the saved-letter test sends "LetterPlace" tagged "Untagged". So the scripts clearly react to specific colliders. Every trigger sent to the coin and to the police boat, though, is a collider named and tagged "boat". No test says what happens when something else touches them, and that is the first gap I want to close.

For the coin I add a separate fact with the same setup as CoinSpinsAndIsPickedUpByTheBoat. The coins saved are 41, there is a label, a pick sound, a MeshRenderer and a two-second clip. After half a second I send a collider named "rock" and tagged "Untagged". I use that collider because it matches "boat" by neither name nor tag. Whichever of the two pickObjectScript probably checks, the rock must not count as the boat.

With the pickup test as it is, one touch by the boat turns the label from "41" to "42" and hides the coin. With the rock, the label should stay "41" and PlayerPrefs should still hold 41. The coin should stay active with its mesh enabled, and the sound should not play. The existing test has the coin at 25 degrees after 0.5 seconds, so I also play another half second and expect 50 degrees. That shows the spin goes on after a touch that is ignored. It assumes the spin is steady from frame to frame, which the 25 degrees after 30 frames suggests but does not prove.

The police boat has the same gap, plus one more. PoliceBoatComesOutOnlyPastTheSavedLetter covers a save of 5 against laterInderx 7, which releases the boat, and a save of exactly 7, which hides it. A save above laterInderx is never tried, and the test name suggests it should hide the boat as well. I write a new fact with the same markers: pointA at z 10, pointB at z 40, and the police boat at z 70. The stop point is made inactive, as before.

In that fact a "rock" trigger comes first, with the save at 5, which would release the boat if it came from the boat. The stop point should stay inactive, and after a second of play the police boat should still be at (0, 0, 70). In the existing test a boat trigger at this point makes the stop point active at pointA, and the boat is near z 25 after 1.5 seconds. So the stop point and the z 70 position are what tell the two cases apart.

The fact then sets the save to 9 and sends a real boat trigger. It expects the stop point and the police boat both hidden, just as a save of 7 does. This rests on the release condition probably being a plain "save below laterInderx" comparison. The test name and the two cases already covered both point that way, but the script still has to be checked to be sure.

In the existing police test I also check that the boat stays put once it arrives. Right now it asserts that the boat is exactly at pointB after 3.1 seconds and then goes straight to the save of 7. A mover that overshoots or wraps around would pass that. I play one more second and assert the position again. That adds only two lines and sits before the later trigger, so the rest of that test runs as before.

The saved-letter test proves the "only grows" half of its name in one direction only. It resets a save of 30 to 0 at start-up. Then it touches objNumber 3 before objNumber 2 and checks that the save stays 3. A broken rule that kept the first letter touched and ignored everything after it would also pass. So I add a fact that builds the same two boxes the same way, but in the order 2 then 3, and starts from a save of 0.

Going by the end-letter test, where a save of 1 and a box with objNumber 3 give 3, the first touch here should raise the save to 2 and the second to 3. I assert after each touch so that both steps are pinned down. I leave out any check on the score text. Both scoret and missBord point at the same label in that setup, so what the label shows after two touches depends on details I would only be guessing at.

The pool test is named PoolGivesAnInactiveObjectOrGrows, but it only covers the first half. It turns willGrow off, reactivates the first object and expects null, so at that point every pooled object is active. With willGrow on again, that same state is exactly where the pool should make a new object instead of returning null. I add that: willGrow back to true, one more getPooledObjects call, and the result must not be null and must be neither first nor second. I leave out any assertion on whether the new object comes back active. Nothing in the present lines shows that, and the test only needs to know it is a new object.

I keep every existing assertion as it is and add the new cases next to the tests they grow out of. Each new fact repeats its setup rather than sharing a helper. That matches how the file already builds each scene inline, and every case stays readable on its own, with positions taken straight from the At markers. The top comment says the scripts are driven "with a tagged collider". Since the file now also sends an untagged rock on purpose, I reword that sentence so it says non-boat colliders are sent to show that they are ignored.

To sum up what the new cases fix in place: a rock leaves the coin at "41" and spinning. A rock leaves the police boat at z 70, and a save of 9 hides it. The boat rests at pointB. Letters 2 then 3 give saves of 2 then 3. A full pool grows when willGrow is true. No script under test changes, so the existing facts still expect what they expect today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the river-level scripts (coin pickup, the end letter, saved letter progress, the
  * police boat, pooled scenery and the pool itself) by placing objects at known positions, sending
- * OnTriggerEnter with a tagged collider, and playing frames. At places markers so that positions
+ * OnTriggerEnter with a tagged collider (and with an untagged rock, to show that anything other
+ * than the boat is ignored), and playing frames. At places markers so that positions
  * asserted later can be read straight from the inputs. PlayerPrefs carries the coin total and the
  * saved letter number between the scripts and the asserts.
  */
@@ -57,6 +58,28 @@
 		Assert.False(coin == null);
 		Play(0.2f);
 		Assert.True(coin == null);
+	}
+
+	[Fact]
+	public void CoinIgnoresAnythingButTheBoat()
+	{
+		PlayerPrefs.SetInt("coines", 41);
+		Text label = Make("coins").AddComponent<Text>();
+		AudioSource sound = Make("coinPickSound").AddComponent<AudioSource>();
+		GameObject coin = At("coin", 3f, 0f, 8f);
+		MeshRenderer mesh = coin.AddComponent<MeshRenderer>();
+		coin.AddComponent<pickObjectScript>().gong = new AudioClip { length = 2f };
+		Play(0.5f);
+		// A rock that is neither named nor tagged boat leaves the coin, the label and the saved
+		// total alone, and the coin keeps spinning: 25 more degrees over the next half second.
+		coin.SendMessage("OnTriggerEnter", Collider("rock", "Untagged"));
+		Assert.Equal("41", label.text);
+		Assert.Equal(41, PlayerPrefs.GetInt("coines"));
+		Assert.True(coin.activeSelf);
+		Assert.False(sound.isPlaying);
+		Assert.True(mesh.enabled);
+		Play(0.5f);
+		Assert.Equal(50f, coin.transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -141,6 +164,28 @@
 	}
 
 	[Fact]
+	public void SavedLetterFollowsLettersTouchedInOrder()
+	{
+		// Starting from a save of 0, touching the letter with objNumber 2 and then the one with 3
+		// raises the save at each step.
+		PlayerPrefs.SetInt("objNumber", 0);
+		Text score = Make("score").AddComponent<Text>();
+		score.text = "0";
+		collideToBox[] boxes = new[] { 2, 3 }.Select(n => {
+			collideToBox box = Make("letter" + n).AddComponent<collideToBox>();
+			box.scoret = box.missBord = score.gameObject;
+			box.objNumber = n;
+			return box;
+		}).ToArray();
+		Play(0.1f);
+		Collider place = Collider("LetterPlace", "Untagged");
+		boxes[0].gameObject.SendMessage("OnTriggerEnter", place);
+		Assert.Equal(2, PlayerPrefs.GetInt("objNumber"));
+		boxes[1].gameObject.SendMessage("OnTriggerEnter", place);
+		Assert.Equal(3, PlayerPrefs.GetInt("objNumber"));
+	}
+
+	[Fact]
 	public void PoliceBoatComesOutOnlyPastTheSavedLetter()
 	{
 		ShipSimpleMove police = Make("trigger").AddComponent<ShipSimpleMove>();
@@ -164,8 +209,38 @@
 		Assert.InRange(police.moveObj.position.z, 24f, 26f);
 		Play(1.6f);
 		Assert.Equal(police.pointB.position, police.moveObj.position);
+		// Once there it stays at pointB.
+		Play(1f);
+		Assert.Equal(police.pointB.position, police.moveObj.position);
 
 		PlayerPrefs.SetInt("objNumber", 7);
+		police.gameObject.SendMessage("OnTriggerEnter", Collider("boat", "boat"));
+		Assert.False(police.stopPoint.activeSelf);
+		Assert.False(police.policeBoat.activeSelf);
+	}
+
+	[Fact]
+	public void PoliceBoatStaysHiddenForOtherTriggersAndLaterSaves()
+	{
+		ShipSimpleMove police = Make("trigger").AddComponent<ShipSimpleMove>();
+		police.pointA = At("pointA", 0f, 0f, 10f).transform;
+		police.pointB = At("pointB", 0f, 0f, 40f).transform;
+		police.moveObj = At("police", 0f, 0f, 70f).transform;
+		police.policeBoat = police.moveObj.gameObject;
+		police.stopPoint = Make("stop", false);
+		police.laterInderx = 7;
+		PlayerPrefs.SetInt("objNumber", 5);
+		Play(0.1f);
+
+		// A collider that is not the boat releases nothing: the stop point stays hidden and the
+		// police boat stays at z 70.
+		police.gameObject.SendMessage("OnTriggerEnter", Collider("rock", "Untagged"));
+		Assert.False(police.stopPoint.activeSelf);
+		Play(1f);
+		Assert.Equal(new Vector3(0f, 0f, 70f), police.moveObj.position);
+
+		// A save of 9, already past laterInderx 7, hides the boat just as 7 does.
+		PlayerPrefs.SetInt("objNumber", 9);
 		police.gameObject.SendMessage("OnTriggerEnter", Collider("boat", "boat"));
 		Assert.False(police.stopPoint.activeSelf);
 		Assert.False(police.policeBoat.activeSelf);
@@ -231,5 +306,12 @@
 		pooler.willGrow = false;
 		first.SetActive(true);
 		Assert.Null(pooler.getPooledObjects());
+		// With willGrow back on and still none inactive, the pool makes a new object instead of
+		// returning null.
+		pooler.willGrow = true;
+		GameObject grown = pooler.getPooledObjects();
+		Assert.NotNull(grown);
+		Assert.NotSame(first, grown);
+		Assert.NotSame(second, grown);
 	}
 }
